Asking boss_reward_info for rows ordered by more than one field always goes back to the SQLite database, even when the whole table is already loaded. Ordering by a single field works on the loaded rows. Screens that want rewards by rank and then by amount pay for a query on data already in memory.

Once the table is fully loaded, a multi-field ordered query should be answered from the loaded rows and return those same row objects. Where the table is not loaded, or the request uses names, operators, values or directions the in-memory query does not understand, it should still go to the database. Single-field ordering must not change.

The ordered overload of GetDataByQuery splits on orderItem.Length. With more than one entry it hands everything to SelectWhere on staticDBA and returns what readData makes of the reader. With one entry it filters in memory and sorts by orderItem[0] and orderOp[0]. The Chinese remark beside the test says that only one sort field is supported, so the database trip is a workaround for a limit of the sort, not a wish for fresher data.

That limit comes from how the sort key is held. There is one static FieldInfo, sortField, set just before List.Sort, and AscSort and DescSort read it. One static slot can describe one key, and choosing between the two comparers fixes one direction for the whole sort. An ordering such as boss_rank ascending and then num1 descending has nowhere to put its second field or its second direction.

I want the sort to take a list of keys. The ordered query builds an array of fields and an array of directions, and a small comparison walks them in order: the first key on which two rows differ decides, and rows equal on every key compare as 0. AscSort and DescSort stay as the single-key comparisons and receive the field as a parameter instead of from the static. Because the parameter keeps the name sortField, their bodies need no rewriting, and the shared static goes away.

Take three loaded rows: id 1 with boss_rank 2 and num1 10, id 2 with boss_rank 1 and num1 10, and id 3 with boss_rank 1 and num1 30. Ordering by boss_rank ASC and num1 DESC should give ids 3, 2, 1. At present orderItem.Length is 2, so the request opens a reader through SelectWhere and the database does the ordering. With the new code, ids 2 and 3 tie on boss_rank, so DescSort on num1 compares 10 with 30 and gives 1, which puts 3 first; both precede id 1 on boss_rank. The answer is the same without the database trip.

The simplest design would drop the database path entirely, but that would change answers that callers can rely on today. Before the table is loaded, a multi-field query still returns rows, because it reads them from SQLite. An in-memory version would have nothing to sort. So the database path stays as the fallback, and the question becomes when it is safe to skip it.

Testing only whether dataList is non-empty is not enough. The rows that come back through readData are merged into the cache, as the comment on this method says. So a multi-field query for day 1 on an unloaded table can leave only the day 1 rows in memory, and a later one for day 2 would see a non-empty list and wrongly find nothing. I need to know that the whole table is present, so LoadAllData sets a flag as its last act and UnLoadAllData clears it.

The placement of that flag matters. Setting it after the reader loop and after Close means that a load which throws part way leaves it false. LoadAllData probably starts by clearing through UnLoadAllData, which also resets the flag on a reload. If the table is loaded but has no rows, I still use the database, so a caller keeps getting whatever it gets there now instead of a null from the in-memory side.

The request itself also has to mean the same thing in both places. SQL ignores case in column names and accepts expressions in an ORDER BY, while GetField needs the exact public field name. A call ordering by "NUM1" and "id" therefore must not be taken into memory. I check every filter column and every order field with GetField and fall back when any is unknown.

Filter operators and values get the same care. The in-memory filter compares integers and knows a fixed set of operators, so something like "like" or a value of "abc" would be judged differently from SQL. I accept only =, >, >=, <, <=, <> and !=, and only values that int.TryParse accepts. That operator list has to agree with the integer comparison the filter uses, so I keep it in one named array with a comment saying so.

Directions need a check too. The single-field sort treats anything other than ASC as descending, but an empty direction in SQL normally means ascending. For several fields I therefore require ASC or DESC, in any case, before staying in memory. Array lengths have to match as well, because how SelectWhere treats a longer or shorter array is its own affair, and sending such a call there keeps its present outcome.

Single-field ordering must come out exactly as before. With one key the new comparison returns just what AscSort or DescSort returns, so List.Sort sees the same answers, including the 1 both give when the field is null because the name is unknown. An empty orderItem currently fails on orderItem[0]. I keep that by filling the keys in a do loop, which reads the first entry without testing the length, so the same index error is raised.

Two differences remain that a caller could notice. A multi-field query on a loaded table now returns the cached row objects, as single-field ordering probably already does, so writing to one writes to the cache. It also does not see rows changed in SQLite after loading until LoadAllData runs again. This accessor is called staticDBA and the table is read at stage boot, so I take it as reference data and accept both. Rows tied on every key have no promised order, since List.Sort is not stable, and SQL gives no promise there either.

The existing callers are not touched by any of this. The boss report screen gets its rows through Formula_cs.GetRewardByDay, which passes one day filter and no ordering, and StageBoot only calls LoadAllData. The signatures of the public query methods stay as they are, so nothing outside has to be adapted.

A test should load a small table, order by boss_rank ASC and num1 DESC, and check both the 3, 2, 1 sequence and that the results are the very objects held in dataMap. It should repeat the query after UnLoadAllData with two different day filters, which pins down that a partly filled cache is never mistaken for the full table. A call with "NUM1" as an order field should still reach the database, and single-field results in both directions should match what they are now.

@@ -3,9 +3,10 @@
  * queries against it. LoadAllData reads every row through DataBaseMgr's static accessor into
  * dataMap, keyed and ordered by id, and into dataList, kept in read order. The query methods then
  * filter dataList in memory, using parallel arrays of column names, operators and values compared
- * as integers. Results can be sorted by one field through reflection and paged from a 1-based
- * start. Ordering by several fields goes back to the database, and readData merges those rows into
- * the same cache.
+ * as integers. Results can be sorted by one or more fields through reflection and paged from a
+ * 1-based start. Ordering by several fields goes back to the database only when the full table is
+ * not loaded or the query uses something the in-memory filter and sort do not support; readData
+ * then merges those rows into the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
 				/// </summary>
 				public static List<boss_reward_info_data> dataList = new List<boss_reward_info_data>();
 				/// <summary>
-				/// Set by the single-field ordered query just before sorting and read by AscSort
-				/// and DescSort, so it is shared static state that each ordered query overwrites.
-				/// </summary>
-				private static FieldInfo sortField;
+				/// True only while the cache holds the full table. Rows merged in by readData do
+				/// not set it, so a partly filled cache is never taken for a complete one.
+				/// </summary>
+				private static bool allLoaded = false;
+				/// <summary>
+				/// Every operator IntJudge understands; keep the two in step, since a multi-field
+				/// ordered query using any other operator is sent to the database.
+				/// </summary>
+				private static readonly string[] intOps = new string[] { "=", ">", ">=", "<", "<=", "<>", "!=" };
 
 				/// <summary>
 				/// Counts every cached row, so it gives 0 until LoadAllData has run.
@@ -272,15 +278,15 @@
 					return retList;
 				}
 				/// <summary>
-				/// Sorts filtered results. With more than one order field, the whole query, filters
-				/// included, goes to SelectWhere and the rows come back through readData, which
-				/// also merges them into the cache. Otherwise the in-memory filter runs and the
-				/// list is sorted by the field in orderItem[0], so orderItem and orderOp each need
-				/// at least one entry.
+				/// Sorts filtered results by each field in orderItem in turn, with the direction at
+				/// the same index in orderOp, so both need at least one entry. The in-memory filter
+				/// and sort are used for one field, and for several when CanOrderInMemory allows
+				/// it. Otherwise the whole query, filters included, goes to SelectWhere and the
+				/// rows come back through readData, which also merges them into the cache.
 				/// </summary>
 				public static List<boss_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 				{
-					if (orderItem.Length > 1) // 仅支持一个排序字段
+					if (orderItem.Length > 1 && !CanOrderInMemory(col, op, value, orderItem, orderOp))
 					{	
 						SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName,new String[] { "*" },col, op, value,orderItem, orderOp);					
 						return readData(reader);
@@ -291,21 +297,66 @@
 						return null;
 					}
 					
-					string name = orderItem[0];
-					string shunxu = orderOp[0];
-					
-					// GetField needs the exact public field name; an unknown name gives null, and
-					// then both comparers return 1 for every pair, so the result follows no field.
-					sortField = typeof(boss_reward_info_data).GetField(name);
-					// Direction is case-insensitive: "asc" or "ASC" sorts ascending, and any other
-					// text, "DESC" included, sorts descending.
-					if ("ASC" == shunxu.ToUpper()) {
-						list.Sort( AscSort);
-					}
-					else {
-						list.Sort(DescSort);
-					}
+					FieldInfo[] fields = new FieldInfo[orderItem.Length];
+					bool[] ascending = new bool[orderItem.Length];
+					int key = 0;
+					// The first order field is required, so it is read without testing the length.
+					do {
+						// GetField needs the exact public field name; an unknown name gives null, and
+						// then both comparers return 1 for every pair, so the result follows no field.
+						fields[key] = typeof(boss_reward_info_data).GetField(orderItem[key]);
+						// Direction is case-insensitive: "asc" or "ASC" sorts ascending, and any other
+						// text, "DESC" included, sorts descending.
+						ascending[key] = ("ASC" == orderOp[key].ToUpper());
+						key ++;
+					} while (key < orderItem.Length);
+					
+					list.Sort((one, two) => CompareRows(fields, ascending, one, two));
 					return list;
+				}
+				/// <summary>
+				/// Tells whether a query ordered by several fields gives the same rows from the
+				/// cache as from the database. The full table must be loaded and not empty, and
+				/// every name, operator, value and direction must be one the in-memory code reads
+				/// the way SQL does.
+				/// </summary>
+				private static bool CanOrderInMemory(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
+				{
+					if (!allLoaded || 0 >= dataList.Count) {
+						return false;
+					}
+					if (op.Length != col.Length || value.Length != col.Length || orderOp.Length != orderItem.Length) {
+						return false;
+					}
+					
+					Type rowType = typeof(boss_reward_info_data);
+					for (int i = 0; i < col.Length; i++) {
+						int parsed;
+						if (null == rowType.GetField(col[i]) || Array.IndexOf(intOps, op[i]) < 0 || !int.TryParse(value[i], out parsed)) {
+							return false;
+						}
+					}
+					for (int i = 0; i < orderItem.Length; i++) {
+						string shunxu = orderOp[i].ToUpper();
+						if (null == rowType.GetField(orderItem[i]) || ("ASC" != shunxu && "DESC" != shunxu)) {
+							return false;
+						}
+					}
+					return true;
+				}
+				/// <summary>
+				/// Comparer for List.Sort: the first field on which the rows differ decides, and
+				/// rows equal on every field compare as 0.
+				/// </summary>
+				private static int CompareRows(FieldInfo[] fields, bool[] ascending, boss_reward_info_data one, boss_reward_info_data two)
+				{
+					for (int i = 0; i < fields.Length; i++) {
+						int ret = ascending[i] ? AscSort(fields[i], one, two) : DescSort(fields[i], one, two);
+						if (0 != ret) {
+							return ret;
+						}
+					}
+					return 0;
 				}
 				/// <summary>
 				/// Filters first, then keeps count rows beginning at the 1-based position start.
@@ -373,9 +424,12 @@
 					}
 					
 					DataBaseMgr.GetInstance().staticDBA.Close();
+					// Set last, so a load that throws part way does not count as complete.
+					allLoaded = true;
 				}
 				
 				public static void UnLoadAllData(){
+					allLoaded = false;
 					dataMap.Clear();
 					dataList.Clear();
 				}
@@ -410,11 +464,11 @@
 				}
 				
 				/// <summary>
-				/// Comparer for List.Sort: takes sortField's value from both rows and compares the
+				/// Compares two rows on one field: takes sortField's value from both and compares the
 				/// first, as its own type, against the second as an object. This gives ascending
 				/// order for string, float and int fields; any other field type returns 1.
 				/// </summary>
-				private static int AscSort(boss_reward_info_data one, boss_reward_info_data two)
+				private static int AscSort(FieldInfo sortField, boss_reward_info_data one, boss_reward_info_data two)
 				{
 					if (null == sortField) {
 						return 1;
@@ -438,7 +492,7 @@
 				/// Makes the same comparison as AscSort and reverses its sign. Comparing 3 with 5
 				/// gives -1, which becomes 1 here, so 5 is placed before 3.
 				/// </summary>
-				private static int DescSort(boss_reward_info_data one, boss_reward_info_data two)
+				private static int DescSort(FieldInfo sortField, boss_reward_info_data one, boss_reward_info_data two)
 				{
 					if (null == sortField) {
 						return 1;
